The options panel has no way to back out. In a game every toggle is pushed into the running game the moment it is tapped, and a skin choice is applied at once in either scene. The only way to close the panel is Back, which also saves everything. A player who tries a setting, or a different skin, and does not like it has to remember the old values and set them by hand. The device back key (Escape on desktop) should close the panel and undo everything changed since it opened, without saving anything.

Today the panel has one exit, the Back button in OnGUI. It writes needMoveConfirmation, needTimers and skinValue to PlayerPrefs. During a game it also writes the two per-difficulty indication keys. Then it clears displayOptions. Changes do not wait for Back, though. Inside the gameInfo branch, any difference between a toolbar value and the matching GameLogic flag is written to GameLogic in the same frame, followed by SetCorrectTilesTexture. A new skin index is handed to gameInfo.ChangeSkin or mainMenu.ChangeSkin as soon as the toolbar returns it. So the panel applies changes live and saves them on close, but it cannot undo them.

The simplest way to undo is to remember what the panel opened with. There is already a natural point for that. The valuesRead block runs once per opening, and the flag is cleared every frame the panel is hidden. I capture the four toolbar values and skinValue in a set of opened copies right there, after the reads. In a game those copies are the GameLogic flags. In the main menu they are the two PlayerPrefs-derived values, plus whatever the two indication fields happened to hold. Those indication copies are never used outside a game, because only the gameInfo path pushes them anywhere. skinValue is not read in that block, because Start loads it. Copying it at the same moment still gives the skin as it was when this opening began.

For the trigger I use the hardware back key, not a new button. The layout comment in ResizeGUI works through an 800x480 screen, so this is clearly a mobile layout. There, Android's back button arrives as KeyCode.Escape and users expect it to dismiss a dialog. A visible Cancel button would need a caption. Only loc texts 43 to 49 are known to this panel, and the menus fill the other string arrays from their loc files by index. I have no text I can use for Cancel without guessing a loc entry, so the key is the honest choice. It also leaves the seven-row layout untouched.

I detect the key in a new Update method with Input.GetKeyDown(KeyCode.Escape), not inside OnGUI. OnGUI runs several times per frame, once for each event type, and GetKeyDown stays true for the whole frame. Update runs once per frame, so the undo happens once. The check also requires valuesRead. That matters at the start of an opening. MainMenu probably sets displayOptions to true from its own OnGUI. If this component's OnGUI has not yet run with the panel shown, the copies still hold the previous opening's values. Requiring valuesRead means the key does nothing until the copies belong to the current opening.

Undoing the game flags should not duplicate the write-only-on-difference logic. I move that block, unchanged, into a private ApplyToGame method, and OnGUI calls it where the block used to be. The undo path sets the four toolbar values back to their copies and calls the same method. Because the method compares against GameLogic, nothing is written and SetCorrectTilesTexture is not called when the player changed nothing, or changed something and then changed it back. The rule that turning moves indications off clears the selected enemy piece also stays in one place. It still fires if the undo turns indications off.

The skin gets the same treatment. The gameInfo-or-mainMenu dispatch moves into a private ApplySkin method. The toolbar branch calls it after storing the new index, exactly as before. The undo calls it only when skinValue differs from its copy, so an untouched skin does not trigger a needless ChangeSkin.

The undo ends by clearing displayOptions, the same way Back does. It writes nothing to PlayerPrefs. That is the whole point: the saved settings stay what they were before the panel opened. On the next frame OnGUI sees the hidden panel and clears valuesRead, so the next opening reads fresh values and takes fresh copies.

Here is an example in a game. needMovesIndications is true when the panel opens, so movesIndicationsValue and its copy are 0. The player taps off. The toolbar returns 1, ApplyToGame sees true against false, writes false, clears the selected enemy piece and redraws the tiles. With the present lines, the only way out is Back, which saves 0 under the indication key for this difficulty. The alternative is tapping the toggle on again. With the new lines, pressing the back key sets movesIndicationsValue back to 0. ApplyToGame sees false against true, writes true and calls SetCorrectTilesTexture, and the undo then hides the panel. The key for this difficulty keeps whatever it held before.

Here is an example in the main menu. skinValue is 0 at opening and the player picks 2, so mainMenu.ChangeSkin(2) runs at once. Today, leaving through Back stores 2. With the new lines the back key finds 2 against the copy 0, sets skinValue to 0 and calls mainMenu.ChangeSkin(0). The stored skinValue is untouched. GameHUD and MainMenu index the army name arrays with optionsMenu.skinValue, so after the undo they see 0 again, which matches what the scene shows.

One thing the undo cannot restore is the enemy piece selection that was cleared when indications were switched off. Turning them back on does not bring the selection back. I think that is acceptable. The selection is transient game state, and the same thing already happens when a player toggles off and on by hand.

Other scripts may react to Escape themselves, for example GameHUD opening a pause menu or MainMenu quitting. That still has to be checked. Both probably test optionsMenu.displayOptions before drawing their own GUI. Whether their Update also runs on Escape, and in which order relative to this one, decides whether one key press could close the panel and also trigger something else. If that turns out to be a problem, the fix belongs in those scripts. It is not a reason to avoid the key here.

The header comment at the top of the class currently says Back writes the values and hides the panel, and nothing else. I extend it to say that the settings are copied at opening and that the back key restores them, undoes what was applied live and hides the panel without saving. The comment on valuesRead now also covers the copies. The comment about writing GameLogic only on difference moves with its code into ApplyToGame. The Back handler and its save logic stay exactly as they are, and so do the public fields callers rely on.

A test should pin down several things. In a game, pressing the back key after changing toggles restores all four GameLogic flags. With no changes, it calls neither SetCorrectTilesTexture nor ChangeSkin. It never writes PlayerPrefs. It restores the skin through the right one of the two ChangeSkin methods. Before OnGUI has taken this opening's copies, it does nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws the options panel with the immediate-mode GUI while displayOptions is set. ResizeGUI must
  * run first to lay out the rects. On each opening it reads the current settings once: from
- * GameLogic during a game, otherwise from PlayerPrefs. In a game, a change is applied to GameLogic
- * the frame it is made. A skin change is applied at once in either scene. Back writes the values
- * to PlayerPrefs and hides the panel.
+ * GameLogic during a game, otherwise from PlayerPrefs, and keeps a copy of them and of the skin.
+ * In a game, a change is applied to GameLogic the frame it is made. A skin change is applied at
+ * once in either scene. Back writes the values to PlayerPrefs and hides the panel. The device back
+ * key (Escape) instead puts the copy back, undoing in GameLogic and in the skin what was applied
+ * live, and hides the panel without writing PlayerPrefs.
  */
 using UnityEngine;
 
@@ -29,9 +31,19 @@
 	private int movesIndicationsValue;
 	private int playablePiecesValue;
 	/// <summary>
-	/// Cleared every frame the panel is hidden, so each opening reloads the four values.
+	/// Cleared every frame the panel is hidden, so each opening reloads the four values and the
+	/// copies below.
 	/// </summary>
 	private bool valuesRead = false;
+	
+	// The four values and the skin as they were when the panel opened, put back by the back key.
+	// Outside a game the two indication copies only hold whatever the values held before, and
+	// they are never applied there.
+	private int openedMoveConfirmationValue;
+	private int openedTimersValue;
+	private int openedMovesIndicationsValue;
+	private int openedPlayablePiecesValue;
+	private int openedSkinValue;
 	
 	private GameLogic gameInfo;
 	private MainMenu mainMenu;
@@ -58,6 +70,14 @@
 		
 		if(PlayerPrefs.HasKey("skinValue"))
 			skinValue = PlayerPrefs.GetInt("skinValue");
+	}
+	
+	void Update()
+	{
+		// The Android back button arrives as Escape. valuesRead is checked so that the copies are
+		// never used before OnGUI has taken them for this opening.
+		if(displayOptions && valuesRead && Input.GetKeyDown(KeyCode.Escape))
+			DiscardChanges();
 	}
 	
 	/// <summary>
@@ -140,6 +160,11 @@
 				moveConfirmationValue = (!PlayerPrefs.HasKey("needMoveConfirmation") || PlayerPrefs.GetInt("needMoveConfirmation") == 1) ? 0 : 1;
 				timersValue = (!PlayerPrefs.HasKey("needTimers") || PlayerPrefs.GetInt("needTimers") == 1) ? 0 : 1;
 			}
+			openedMoveConfirmationValue = moveConfirmationValue;
+			openedTimersValue = timersValue;
+			openedMovesIndicationsValue = movesIndicationsValue;
+			openedPlayablePiecesValue = playablePiecesValue;
+			openedSkinValue = skinValue;
 			valuesRead = true;
 		}
 		
@@ -161,20 +186,7 @@
 			GUI.Label(playablePiecesLabelRect, loc[47]);
 			playablePiecesValue = GUI.Toolbar(playablePiecesToolbarRect, playablePiecesValue, toolbarsStrings, "toggle");
 			
-			// GameLogic is written only when a toggle differs from it, so SetCorrectTilesTexture
-			// is not called every frame.
-			if(gameInfo.needMoveConfirmation != (moveConfirmationValue == 0) || gameInfo.needTimers != (timersValue == 0)
-				|| gameInfo.needMovesIndications != (movesIndicationsValue == 0) || gameInfo.needPlayablePiecesIndications != (playablePiecesValue == 0))
-			{
-				gameInfo.needMoveConfirmation = moveConfirmationValue == 0;
-				gameInfo.needTimers = timersValue == 0;
-				gameInfo.needMovesIndications = movesIndicationsValue == 0;
-				gameInfo.needPlayablePiecesIndications = playablePiecesValue == 0;
-				// Turning the moves indications off also clears any selected enemy piece.
-				if(!gameInfo.needMovesIndications)
-					gameInfo.SetCurrentlySelectedEnemyPiece(null, true);
-				gameInfo.SetCorrectTilesTexture();
-			}
+			ApplyToGame();
 		}
 		
 		GUI.Label(skinLabelRect, loc[48]);
@@ -183,10 +195,7 @@
 		if(newSkinValue != skinValue)
 		{
 			skinValue = newSkinValue;
-			if(gameInfo)
-				gameInfo.ChangeSkin(skinValue);
-			else
-				mainMenu.ChangeSkin(skinValue);
+			ApplySkin();
 		}
 		
 		// Only Back saves, and a saved 1 means on, the reverse of the toolbar index. The two
@@ -206,4 +215,58 @@
 			displayOptions = false;
 		}
 	}
+	
+	/// <summary>
+	/// Writes the four toolbar values to GameLogic. GameLogic is written only when a toggle
+	/// differs from it, so SetCorrectTilesTexture is not called every frame.
+	/// </summary>
+	private void ApplyToGame()
+	{
+		if(gameInfo.needMoveConfirmation != (moveConfirmationValue == 0) || gameInfo.needTimers != (timersValue == 0)
+			|| gameInfo.needMovesIndications != (movesIndicationsValue == 0) || gameInfo.needPlayablePiecesIndications != (playablePiecesValue == 0))
+		{
+			gameInfo.needMoveConfirmation = moveConfirmationValue == 0;
+			gameInfo.needTimers = timersValue == 0;
+			gameInfo.needMovesIndications = movesIndicationsValue == 0;
+			gameInfo.needPlayablePiecesIndications = playablePiecesValue == 0;
+			// Turning the moves indications off also clears any selected enemy piece.
+			if(!gameInfo.needMovesIndications)
+				gameInfo.SetCurrentlySelectedEnemyPiece(null, true);
+			gameInfo.SetCorrectTilesTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Hands skinValue to whichever of GameLogic and MainMenu the scene holds.
+	/// </summary>
+	private void ApplySkin()
+	{
+		if(gameInfo)
+			gameInfo.ChangeSkin(skinValue);
+		else
+			mainMenu.ChangeSkin(skinValue);
+	}
+	
+	/// <summary>
+	/// Puts back the values the panel opened with, undoes in GameLogic and in the skin what was
+	/// applied live, and hides the panel. Nothing is written to PlayerPrefs. An enemy piece
+	/// selection cleared by turning the moves indications off is not brought back.
+	/// </summary>
+	private void DiscardChanges()
+	{
+		moveConfirmationValue = openedMoveConfirmationValue;
+		timersValue = openedTimersValue;
+		movesIndicationsValue = openedMovesIndicationsValue;
+		playablePiecesValue = openedPlayablePiecesValue;
+		if(gameInfo)
+			ApplyToGame();
+		
+		if(skinValue != openedSkinValue)
+		{
+			skinValue = openedSkinValue;
+			ApplySkin();
+		}
+		
+		displayOptions = false;
+	}
 }
